The leaderboard order check in the ranking tests can pass when the role that should come first is not on the board at all, so a lost top row looks like a correct ranking. The check should fail when either expected role is missing, or when the board itself is not on the screen, and the failure should say what was missing or out of order and show the text that was searched.

The order check compares two results of `IndexOf` with a plain less-than. `IndexOf` gives -1 for text it does not find, and -1 is smaller than any real position. If "魅力蛇" is absent from the board and "看榜蛇" sits at, say, position 40, the comparison is -1 < 40 and the assertion passes. That is the worst case to let through, because the role that should lead the ranking is exactly the one whose absence goes unnoticed. The wait for "白银III" just above makes a lost row less likely, but it matches a rank name, not the role's name.

The other missing cases do fail today, only badly. With "魅力蛇" at 120 and "看榜蛇" absent, 120 < -1 is false, and with both absent -1 < -1 is false too; either way `Assert.True` has no message, so the reader cannot tell a wrong order from a missing name. The cut at "== UILeaderBoard" has the same root: a missing header hands -1 to `Substring`, which throws an argument exception that says nothing about the screen.

I could put an `Assert.Contains` for "魅力蛇" in front of the comparison. That closes the false pass, but leaves a wrong order reported as a bare false and the header case as an exception. I prefer two small private helpers in the test class. `FromHeader` finds the header, asserts that it was found and returns the text from there on. `AssertNamesInOrder` takes the names in their expected order, requires each one to be present, and only then compares its place with the previous one. Starting the previous place at -1 is safe there, because presence is already settled before the comparison runs.

For the first example the new check stops at "魅力蛇", reports it as missing and prints the board text. For a board with "魅力蛇" at 120 and "看榜蛇" at 40, both are found, 120 passes as the first place, and 40 > 120 fails with a message that "看榜蛇" stands too early. With the places the other way round, 40 and then 120, the test goes on to the "青铜III" assertion as it does now. The names keep their surrounding quotes in the search, so a longer name that merely contains one of them does not count as a match.

I search with ordinal comparison, since this is a match on literal screen text and should not depend on the culture of the machine. The comment above the cut stays true, as the text is still taken from the leaderboard header before the names are compared. The length board check at the end of the second test keeps its present form; its negative match is a separate question. Nothing outside these tests needs to follow, because both helpers are private.

@@ -29,8 +29,8 @@
         string screen = Player.RunUntil("m_TxtDuanWei \"白银III\"");
         // Cutting from the leaderboard header drops earlier screen text, so the name order
         // compared next is the board's own order.
-        screen = screen.Substring(screen.IndexOf("== UILeaderBoard"));
-        Assert.True(screen.IndexOf("\"魅力蛇\"") < screen.IndexOf("\"看榜蛇\""));
+        screen = FromHeader(screen, "== UILeaderBoard");
+        AssertNamesInOrder(screen, "魅力蛇", "看榜蛇");
         Assert.Contains("m_MyDuanWeiName \"青铜III\"", screen);
         Player.Do("click UILeaderBoard/m_DuanWeiPanel/m_DwBackBtn");
         Player.Do("click UILeaderBoard/m_Panel/Kinds/toggleCharm");
@@ -65,4 +65,26 @@
         Player.Do("click UILeaderBoard/m_Panel/Kinds/toggleLength");
         Assert.DoesNotContain("#ff0000>0米", Player.RunUntil("Rank1/txtDesc \"<color=#10580a>长度:"));
     }
+
+    // The screen text from the given header on; a screen without the header fails here.
+    private static string FromHeader(string screen, string header)
+    {
+        int start = screen.IndexOf(header, System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "no \"" + header + "\" on the screen:\n" + screen);
+        return screen.Substring(start);
+    }
+
+    // IndexOf gives -1 for a missing name, which would sort before every real place, so each name
+    // has to be found before its place is compared with the one before it.
+    private static void AssertNamesInOrder(string board, params string[] names)
+    {
+        int previous = -1;
+        foreach (string name in names)
+        {
+            int place = board.IndexOf("\"" + name + "\"", System.StringComparison.Ordinal);
+            Assert.True(place >= 0, name + " is missing from the board:\n" + board);
+            Assert.True(place > previous, name + " stands too early on the board:\n" + board);
+            previous = place;
+        }
+    }
 }
